The get-command-argument statement keeps a separate variable link for each kind of value, but the names of those links exist only as literals buried in the validator's checks. A comment there asks that they be kept in step by hand with GetValueCommandArgumentGenerator. Other code in the project that handles this statement has no way to ask which link a value type uses, so it has to repeat the strings.

Make that question answerable for any value type, including a clear "no link" answer for types the validator does not check. Validation results and their order must stay as they are.

The validator reads the value type from the statement instance and switches on it, and each case calls ValidateReference with a different link type and a literal link name. Integer, Single and Double share "NumericVariable"; String, Profile, Pallet and Location have "StringVariable", "ProfileVariable", "PalletVariable" and "LocationVariable". So the knowledge of which link belongs to which type is already complete here, but it is locked inside a protected method and mixed with the checks themselves.

That matters because the names are a contract between classes. The comment in the numeric case says outright that the literals must stay in step with the names GetValueCommandArgumentGenerator uses. The validator is registered together with that generator and with GetValueCommandArgumentInitializer for GetMessageServerValueCommandArgumentStatement, so at least one neighbour depends on the same strings. A typo or a rename on one side still compiles, and the result is probably a statement that validates one link while the generated code reads another.

I want a small lookup, GetVariableLinkName, that takes a ValueArgumentType and returns the link name. The validator is a reasonable home for it, since it already holds the full mapping. Making it static means a caller needs neither a validator instance nor an ILanguageService, and the answer depends on nothing but the type. I keep it internal: the classes registered beside the validator are the likely users, and widening the access later is easier than withdrawing something public.

Exposing five string constants would be the more obvious route, but it solves only half of the problem. Every caller would still need its own switch from type to constant, including the rule that three numeric types share one link, and that rule is just as easy to get wrong as the spelling. A lookup by type carries both. I also considered a table that holds the checks together with the names, but ValidateReference takes the link type as a generic argument, so such a table would need a delegate per entry. That is more machinery than five cases deserve, so the switch in OnValidate stays and continues to choose the link type.

The validator should use the lookup itself. If it kept its literals, there would be one more copy of the names to keep aligned, and the lookup could give an answer that differs from what is actually validated. So OnValidate asks once, right after reading the type, and hands the result to whichever case applies. The comment about literal strings in the numeric case then no longer describes that spot; the warning about the generator belongs on the lookup, because I am not touching the generator here and it still has to agree with these names.

Two inputs show that validation does not move. For a statement whose type is Single, the present code calls ValidateReference for a GplNumericVariableLink with "NumericVariable"; afterwards the lookup returns "NumericVariable" and the same call receives the same string. For Pallet the call is for a GplPalletLink with "PalletVariable" both before and after. The errors are still added to the same list at the same points, so their order among the type-specific checks is unchanged.

The edge case is a type value that matches no case. Today the switch does nothing for it, and the summary on OnValidate documents that the reference check is skipped. The lookup returns null for such a value, which is the honest counterpart: there is no link to name. Inside OnValidate the null goes nowhere, since no case runs. Throwing from the lookup would be wrong, because OnValidate calls it before the switch and a value that passes quietly now would start to fail validation with an exception. The summary on the lookup has to state the null, so that a caller knows to handle it.

One cost remains: there are now two switches over the same enum. If somebody adds a case in OnValidate and forgets the lookup, ValidateReference would be given a null name, and how it reacts to that would have to be checked. I accept this because both switches sit in the same class, and a test can guard the pairing cheaply.

Tests should pin the lookup for all seven types, with the exact strings and with the three numeric types giving the same one, and null for a value cast from an undeclared number. For validation, a statement with a bad reference for each type should give the same errors as it does today, and an unmatched type should still complete without an exception.

@@ -2,6 +2,8 @@
  * Validates a get-command-argument statement. It reads the selected value type and checks that the
  * variable link belonging to that type refers to a valid target. The type-specific reference
  * errors are collected first, and the base validator's errors are appended after them.
+ * It also answers which variable link belongs to a value type, so that other code handling the
+ * statement does not have to repeat the link names.
  */
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence;
@@ -28,6 +30,33 @@
         }
 
         /// <summary>
+        /// Returns the name of the variable link that belongs to the given value type, or null when
+        /// the type has no link. The validation below checks the link named here. The names must
+        /// stay in step with the names GetValueCommandArgumentGenerator uses.
+        /// </summary>
+        internal static string GetVariableLinkName(ValueArgumentType type)
+        {
+            switch (type)
+            {
+                // The numeric types share a single link.
+                case ValueArgumentType.Integer:
+                case ValueArgumentType.Single:
+                case ValueArgumentType.Double:
+                    return "NumericVariable";
+                case ValueArgumentType.String:
+                    return "StringVariable";
+                case ValueArgumentType.Profile:
+                    return "ProfileVariable";
+                case ValueArgumentType.Pallet:
+                    return "PalletVariable";
+                case ValueArgumentType.Location:
+                    return "LocationVariable";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array when nothing fails. A type value that matches no case skips the
         /// reference check, and only the base errors remain.
         /// </summary>
@@ -37,6 +66,9 @@
 
             var type = statementInstance.GetInputArgument<ValueArgumentType>(GetMessageServerNumericCommandArgumentStatement.Argument_Type);
 
+            // Null for a type without a link. No case below runs for such a type.
+            var linkName = GetVariableLinkName(type);
+
             switch (type)
             {
                 // All three numeric types validate the same "NumericVariable" link, matching the
@@ -44,25 +76,23 @@
                 case ValueArgumentType.Integer:
                 case ValueArgumentType.Single:
                 case ValueArgumentType.Double:
-                    // The link names are literal strings and must stay in step with the names
-                    // GetValueCommandArgumentGenerator uses.
-                    var numericError = ValidateReference<GplNumericVariableLink>(statement, sequence, state, statementInstance, "NumericVariable");
+                    var numericError = ValidateReference<GplNumericVariableLink>(statement, sequence, state, statementInstance, linkName);
                     errors.AddRange(numericError);
                     break;
                 case ValueArgumentType.String:
-                    var stringError = ValidateReference<GplStringVariableLink>(statement, sequence, state, statementInstance, "StringVariable");
+                    var stringError = ValidateReference<GplStringVariableLink>(statement, sequence, state, statementInstance, linkName);
                     errors.AddRange(stringError);
                     break;
                 case ValueArgumentType.Profile:
-                    var profileError = ValidateReference<GplProfileLink>(statement, sequence, state, statementInstance, "ProfileVariable");
+                    var profileError = ValidateReference<GplProfileLink>(statement, sequence, state, statementInstance, linkName);
                     errors.AddRange(profileError);
                     break;
                 case ValueArgumentType.Pallet:
-                    var palletErrors = ValidateReference<GplPalletLink>(statement, sequence, state, statementInstance, "PalletVariable");
+                    var palletErrors = ValidateReference<GplPalletLink>(statement, sequence, state, statementInstance, linkName);
                     errors.AddRange(palletErrors);
                     break;
                 case ValueArgumentType.Location:
-                    var locationError = ValidateReference<GplLocationLink>(statement, sequence, state, statementInstance, "LocationVariable");
+                    var locationError = ValidateReference<GplLocationLink>(statement, sequence, state, statementInstance, linkName);
                     errors.AddRange(locationError);
                     break;
             }
